Any retry in the incident essence battle starts over at wave 1, even when the player was deep into a later wave. This covers a failed wave and an explicit restart alike. Only a Cleared transition moves forward, by one wave. Some setups want a retry to replay the wave that was just lost, not the whole run. This should be an opt-in switch when the system is set up. Entering from user interaction must still start at wave 1. With the switch off, behaviour must stay exactly as it is today, so existing setups are unaffected.

Today `Execute` sorts transitions into two groups. The first is `PrepareForUserInteraction`, `Failed` or `Restart`. For all three it builds `WaveSpawn.CreateEmpty( 1 )`, records it through `ReplaceBtlMgrWave( -1, waveSpawnGen.Wave, waveSpawnGen )`, runs `PrepareWave` and preloads user units. The second is `Cleared`. It does the same with `_battleManagerContext.btlMgrWave.Wave + 1`. Nothing lets a retry land on the wave that was being played. A player who fails on wave 3 and restarts gets wave 1 again, and there is no way to configure otherwise.

The two branches are also line-for-line copies, differing only in the wave number handed to `CreateEmpty`. Adding a third outcome by copying the block once more would leave three identical sequences to keep in sync. I will pull the shared sequence into a private `EnterWave( int wave )` that builds the empty spawn, records it, prepares it and preloads. `Execute` then only decides the number. The order of calls inside stays as it is now: record the wave, then `PrepareWave`, then `PreloadUserUnits( PARTY_ID, BATTLE_NAME, false )`. `PrepareWave` and anything it calls that might read the manager's wave record see the same state as before.

The switch belongs to the system, not to the battle state. So it is a constructor argument, `bool resumeWaveOnRetry = false`, stored in a readonly field. The program builds this system with `new IncidentEssenceBattleStateReadyTransitionOnEnterSystem(battleManagerContext)`. The default value keeps that line compiling and keeps its behaviour. I considered reading a game constant instead, in the way `PrepareWave` reads `INCIDENT_ESSENCE_BATTLE_TIME_LIMIT`. But a constant lookup for a key that may not exist in the data is a risk I would rather not add. A constructor flag is explicit and cannot fail at run time.

Which transitions count as a retry? `Failed` and `Restart` clearly do. `PrepareForUserInteraction` looks like a fresh entry into the battle, so it keeps wave 1 in every case. I am splitting it off into its own branch for that reason, and that is the only reason the first condition changes shape. `Cleared` is untouched apart from routing through `EnterWave`.

The retry wave comes from a small `GetRetryWave()`. It returns 1 when the flag is off, or when the manager context has no wave record (`hasBtlMgrWave` is false). Otherwise it returns the stored `btlMgrWave.Wave`, clamped to at least 1 with `Mathf.Max`. The clamp guards against a record of 0 or less, which `CreateEmpty` would otherwise turn into an invalid wave. `UnityEngine` is already imported, so `Mathf` needs no new using.

One real concern is whether the wave record still exists when a `Failed` or `Restart` transition arrives. `PrepareWave` explicitly sets `isDontDestroyOnReset` on the cleared group count entity. That suggests a reset probably destroys manager entities that are not flagged this way, and the wave entity may be among them. So when the flag is on, `EnterWave` marks `btlMgrWaveEntity.isDontDestroyOnReset = true` right after `ReplaceBtlMgrWave`. This follows the pattern the file already uses. When the flag is off the entity is not touched, so reset behaviour stays as it is today. It still has to be checked that nothing else depends on the wave entity being destroyed on reset. If it survives, the fallback to wave 1 on a missing record still covers the first entry.

Two examples. Stored wave 3, transition `Restart`. With the flag off, both old and new code build `CreateEmpty( 1 )` and pass wave 1 to `ProcessUserGlobalSkill` and `ProcessDeckUnit`. With the flag on, the new code builds `CreateEmpty( 3 )`, and those calls receive wave 3. Now take stored wave 2, transition `Cleared`. Old and new code both give wave 3, whatever the flag.

`PrepareWave` itself needs no change. It already resets the time limit, group counters, spawners, enemy party and deck from scratch for whatever spawn it is given. Replaying wave 3 therefore starts with the full `INCIDENT_ESSENCE_BATTLE_TIME_LIMIT` and fresh per-step counters, which is what a retry should do. The header comment at the top describes Execute as choosing wave 1 or the next wave. I will extend it to mention the retry case. The in-method comment that says a retry always begins again at wave 1 becomes conditional and must be reworded.

A test should build the system with the default constructor and confirm that `Failed`, `Restart` and `PrepareForUserInteraction` all produce wave 1, as before. With the flag on, a stored wave of 3 followed by `Restart` or `Failed` should produce wave 3. `PrepareForUserInteraction` should still produce 1. A missing wave record should fall back to 1. A `Cleared` transition should give stored wave plus one in both modes. The test should also assert that the wave entity carries `isDontDestroyOnReset` only when the flag is on.

@@ -1,6 +1,7 @@
 /*
  * Readies the incident essence battle when the manager enters the ready state, building an empty
- * wave spawn for wave 1 or for the next wave depending on where the transition came from. Execute
+ * wave spawn for wave 1 or for the next wave depending on where the transition came from. When the
+ * system is built to resume on retry, a Failed or Restart transition replays the recorded wave. Execute
  * records the wave on the manager before PrepareWave runs. PrepareWave resets the time limit and
  * group tracking, builds per-step counters from the room's incident spawn table, creates spawners
  * and a user unit dropper, recreates the enemy party, and applies the user party's global skill,
@@ -21,9 +22,14 @@
 using numberMicro = System.Double;
 
 public class IncidentEssenceBattleStateReadyTransitionOnEnterSystem : RoomTypeBattleStateReadyTransitionOnEnterSystemBase {
-    public IncidentEssenceBattleStateReadyTransitionOnEnterSystem(BattleManagerContext battleManagerContext) : base(battleManagerContext) {
+    // When set, a Failed or Restart transition retries the recorded wave instead of going back to
+    // wave 1. PrepareForUserInteraction always begins at wave 1.
+    private readonly bool _resumeWaveOnRetry;
+
+    public IncidentEssenceBattleStateReadyTransitionOnEnterSystem(BattleManagerContext battleManagerContext, bool resumeWaveOnRetry = false) : base(battleManagerContext) {
         // BATTLE_NAME is fixed at construction and passed to the user unit preload.
         BATTLE_NAME = "IncidentEssenceBattle";
+        _resumeWaveOnRetry = resumeWaveOnRetry;
     }
 
     protected override void Execute(List<BattleManagerEntity> entities) {
@@ -34,27 +40,43 @@
         var e = entities.SingleEntity();
         e.isBtlMgrStateReady = true;
 
-        if ( e.btlMgrStateTransition.TransitFrom == GameEnums.BattleState.PrepareForUserInteraction
-             || e.btlMgrStateTransition.TransitFrom == GameEnums.BattleState.Failed
-             || e.btlMgrStateTransition.TransitFrom == GameEnums.BattleState.Restart ) {
-            // Restarting after failure, from user interaction or by a restart begins again at wave 1.
-            var waveSpawnGen = WaveSpawn.CreateEmpty( 1 );
-            // The wave record is stored here, before PrepareWave, and CreateEmpty means the wave
-            // spawn carries only the wave number.
-            _battleManagerContext.ReplaceBtlMgrWave( -1, waveSpawnGen.Wave, waveSpawnGen );
-            PrepareWave( waveSpawnGen );
+        var transitFrom = e.btlMgrStateTransition.TransitFrom;
+        if ( transitFrom == GameEnums.BattleState.PrepareForUserInteraction ) {
+            // Entering from user interaction always begins at wave 1.
+            EnterWave( 1 );
+        }
+        else if ( transitFrom == GameEnums.BattleState.Failed
+                  || transitFrom == GameEnums.BattleState.Restart ) {
+            // A retry begins again at wave 1 unless resuming on retry is enabled and a wave is on record.
+            EnterWave( GetRetryWave() );
+        }
+        else if ( transitFrom == GameEnums.BattleState.Cleared ) {
+            // A Cleared transition moves on one wave, so a stored wave 2 becomes wave 3.
+            EnterWave( _battleManagerContext.btlMgrWave.Wave + 1 );
+        }
+    }
 
-            // Only user units are preloaded, because the wave spawn built here is empty.
-            _battleContext.LogicService.PreloadUserUnits( PARTY_ID, BATTLE_NAME, false );
+    private int GetRetryWave() {
+        if ( !_resumeWaveOnRetry || !_battleManagerContext.hasBtlMgrWave ) {
+            return 1;
         }
-        else if ( e.btlMgrStateTransition.TransitFrom == GameEnums.BattleState.Cleared ) {
-            // A Cleared transition moves on one wave, so a stored wave 2 becomes wave 3.
-            var waveSpawnGen = WaveSpawn.CreateEmpty( _battleManagerContext.btlMgrWave.Wave + 1 );
-            _battleManagerContext.ReplaceBtlMgrWave( -1, waveSpawnGen.Wave, waveSpawnGen );
-            PrepareWave( waveSpawnGen );
+        // A recorded wave below 1 is treated as wave 1.
+        return Mathf.Max( 1, _battleManagerContext.btlMgrWave.Wave );
+    }
 
-            _battleContext.LogicService.PreloadUserUnits( PARTY_ID, BATTLE_NAME, false );
+    private void EnterWave( int wave ) {
+        var waveSpawnGen = WaveSpawn.CreateEmpty( wave );
+        // The wave record is stored here, before PrepareWave, and CreateEmpty means the wave
+        // spawn carries only the wave number.
+        _battleManagerContext.ReplaceBtlMgrWave( -1, waveSpawnGen.Wave, waveSpawnGen );
+        if ( _resumeWaveOnRetry ) {
+            // Keep the wave record through a reset so that a later retry can find it.
+            _battleManagerContext.btlMgrWaveEntity.isDontDestroyOnReset = true;
         }
+        PrepareWave( waveSpawnGen );
+
+        // Only user units are preloaded, because the wave spawn built here is empty.
+        _battleContext.LogicService.PreloadUserUnits( PARTY_ID, BATTLE_NAME, false );
     }
 
     /// <summary>
